Once the popup has started to close, further input should do nothing, but today that holds only after Continue or Yes. A second tap on Cancel during the closing animation asks for another pop, which can hit a different popup or none at all. A tap on Yes just after Cancel still sends the stop message, although the user has cancelled. The back button, where it is allowed, has the same gap. Only the first close request should count. Cancel must still leave ButtonClicked false, and a popup shown again must respond as it does now.

The popup has four ways to close: Continue, Yes, Cancel and, when preventBackButton is false, the hardware back button. The three button handlers test ButtonClicked before they do anything, but only Continue and Yes ever set it. Cancel tests the flag and leaves it false, as its own comment says, and the back handler does not look at it at all. So the guard against repeated input works for two of the four ways out.

This matters because PopAsync(true) is an animated pop, and there is a stretch of time in which the buttons are probably still on screen and still take taps. The call also names no page: it removes whatever is on top of the popup stack. A second call that arrives late can therefore close a popup that somebody else has opened, or find the stack empty, in which case the library most likely throws. Inside an async void handler such an exception has no caller to catch it.

Take two quick taps on Cancel. Under the present lines the first tap sees ButtonClicked false and calls PopAsync(true); the second sees ButtonClicked still false and calls it again. That is two pops for one popup. With the new lines the first tap finds closing false, sets it to true and pops. The second tap finds closing true, gets false back from BeginClose and does nothing, so there is one pop.

The other sequence is worse from the user's point of view: Cancel, then Yes before the animation ends. Today Yes sees ButtonClicked false, sets it to true and goes on to send StopGettingData, so the measurement is stopped after the user has backed out of exactly that. With the new condition, Yes asks BeginClose, is told that a close is already running, and neither sets ButtonClicked nor sends anything. The order Yes, then Cancel is already safe and stays so.

The obvious short fix is to set ButtonClicked in the Cancel handler as well. I don't want that. The property is public, and the comment on Cancel makes a point of it staying false there, so a caller may be reading it after the popup closes to tell a confirmation from a cancel. It would also leave a cancelled instance with dead buttons if it were shown again. A separate private field keeps the two meanings apart: ButtonClicked says that Continue or Yes was taken, closing says that the popup is on its way out.

I put the test and the set together in one small method, BeginClose, which returns true only to the first asker. Each handler needs the same two steps in the same order, and writing them out four times is how one of them ends up forgotten, which is the present situation. There is no await between the test and the set, and these handlers run on the UI thread, so a plain bool is enough and no lock is called for.

BeginClose deliberately does not look at ButtonClicked. The button handlers keep their own test of it in front, so an instance whose flag is already true behaves as before. The back handler checks only preventBackButton and closing. If it also respected ButtonClicked, a popup shown again after Yes, or one whose flag a caller has set by hand, could no longer be dismissed with the back button, whereas today it can. Since Yes and Continue set closing too, a back press during their close is still ignored.

The new field needs a reset, otherwise I would introduce a regression: an instance that was cancelled and then pushed again works today because ButtonClicked is still false, and with closing stuck at true it would ignore every button. OnAppearing is the natural place, since it runs each time the popup is shown and already exists as an override. ButtonClicked is not reset there, because clearing it would change what a re-shown popup does after Continue or Yes.

The back handler keeps returning true on every path, so the default back action still never runs. When a close is already under way, the condition simply fails and control reaches the final return. With preventBackButton true, the short-circuit means BeginClose is never called, so a blocked back press cannot mark the popup as closing and disable its buttons. That order inside the condition is important.

Tests should pin down that two Cancel taps give one pop, that Cancel followed by Yes sends no StopGettingData and leaves ButtonClicked false, and that back followed by Continue sends no StartGettingData when preventBackButton is false. Two more guard against overreach: a back press with preventBackButton true leaves the buttons working, and an instance shown again after Cancel accepts a tap. The comments on ButtonClicked, on the back handler and at the top also have to change, since they credit ButtonClicked with more than it does or describe the old conditions.

@@ -2,8 +2,9 @@
  * A popup that the caller fills with one prompt before showing it. StartDataCollection adds an
  * instruction and a Continue button; StopDataCollection adds a level question with Yes and Cancel.
  * Continue or Yes sends a StartGettingData or StopGettingData message through MessagingCenter and
- * closes the popup, while Cancel only closes it. ButtonClicked lets just the first of these taps
- * do anything.
+ * closes the popup, while Cancel only closes it. Only the first close request counts, whether it
+ * comes from one of these buttons or from the back button; input that arrives while the popup is
+ * already closing is ignored.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -18,10 +19,16 @@
 		public bool preventBackButton { get; set; }
 		public string imagePath { get; set; }
         /// <summary>
-        /// Set by Continue or Yes; after that, every handler here skips its work, so a double tap
-        /// cannot send a second message or pop twice.
+        /// Set by Continue or Yes; after that, every button handler here skips its work. Cancel and
+        /// the back button leave it false, so it does not tell whether the popup is closing.
         /// </summary>
         public Boolean ButtonClicked { get; set; }
+
+        /// <summary>
+        /// True from the first close request until the popup appears again. The pop is animated, so
+        /// taps can still arrive in the meantime.
+        /// </summary>
+        private bool closing;
 
         public LevelerPopup()
 		{
@@ -107,20 +114,40 @@
 		}
 
 		/// <summary>
+		/// Claims the right to close the popup. Returns true only for the first request; a caller
+		/// that gets false must neither send a message nor pop, because PopAsync takes whatever
+		/// popup is on top.
+		/// </summary>
+		private bool BeginClose()
+		{
+			if (closing)
+			{
+				return false;
+			}
+
+			closing = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Leaves ButtonClicked false and sends nothing, so the caller gets no message on cancel.
+		/// A second tap during the close is ignored.
 		/// </summary>
 		async void CancelButton_Clicked(object sender, EventArgs e)
 		{
-			if (!ButtonClicked)
+			if (!ButtonClicked && BeginClose())
 			{
 
 				await PopupNavigation.Instance.PopAsync(true);
 			}
 		}
 
+		/// <summary>
+		/// Sends nothing when Cancel or the back button has already started to close the popup.
+		/// </summary>
 		async void AcceptButton_Clicked(object sender, EventArgs e)
 		{
-			if (!ButtonClicked)
+			if (!ButtonClicked && BeginClose())
 			{
 
 				ButtonClicked = true;
@@ -138,9 +165,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends nothing when the back button has already started to close the popup.
+		/// </summary>
 		async void ContinueButton_Clicked(object sender, EventArgs e)
 		{
-			if (!ButtonClicked)
+			if (!ButtonClicked && BeginClose())
 			{
 
 				ButtonClicked = true;
@@ -159,6 +189,8 @@
 		protected override void OnAppearing()
 		{
 			
+			// An instance that is shown again after a close must accept input again.
+			closing = false;
 			base.OnAppearing();
 		}
 
@@ -170,11 +202,13 @@
 
 		/// <summary>
 		/// Both paths return true, so the default back action never runs; the popup closes itself
-		/// only when preventBackButton is false, and the constructor sets it to true.
+		/// only when preventBackButton is false, and the constructor sets it to true. A press while
+		/// the popup is already closing does nothing. preventBackButton is tested first, so that a
+		/// blocked press does not mark the popup as closing.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
-			if(!preventBackButton)
+			if(!preventBackButton && BeginClose())
             {
 				PopupNavigation.Instance.PopAsync(true);
 				return true;
